The language arrows in the options menu trust the stored language index. If that index no longer fits Localization.languageCodes, for example after the list of languages shrinks, "previous" moves it further out of range and "next" only recovers by chance. Nothing checks the value at startup, and an empty code list makes "next" divide by zero. There is also no way to pick a language directly from a list or by its code. The wanted outcome is one safe way to change language, used by the arrows and by direct selection, that always leaves a valid index.

Today each language arrow computes the new index inline. NextLanguage stores (language.content + 1) % Localization.languageCodes.Length. PreviousLanguage stores language.content - 1 unless the content is 0, in which case it stores Length - 1. Both then run the same three calls: Localization.Initialize, LocalizedText.RefreshAll and RefreshOptions. Localization reads Options.language.content directly when it initializes, so whatever integer sits in the pref is the index it uses.

The arithmetic is only right while the stored value is already in range, and nothing makes sure of that. The pref is a saved integer, so a value written under a longer list of languages survives into a build with a shorter one. With 5 codes and a stored 7, PreviousLanguage stores 6, which is still out of range. Localization then initializes with an index past the end of its table. NextLanguage happens to recover from the same stored 7, because 8 % 5 is 3, but that is luck of the modulo, not a rule. If the code list were ever empty, the modulo in NextLanguage would divide by zero. PreviousLanguage would store -1.

The second gap is that the only ways to change language are the two arrows. A list of languages with one entry per row needs to jump straight to an index. Anything that knows a language by its code, such as a deep link or a picker built from the codes, has nothing to call. Adding those as more copies of the set-then-reload triple would spread the range problem to more places.

So I am pulling the language logic into one small set of helpers. NormalizeLanguageIndex wraps any integer into 0 .. LanguageCount() - 1, negative values included, using ((index % count) + count) % count. When the count is zero or less it returns 0 instead of dividing. IsValidLanguageIndex answers whether an index is usable as it stands. LanguageCount wraps Localization.languageCodes.Length so the length is read in one place. IsCurrentLanguage lets a picker highlight the active row. It compares the normalized stored index with a candidate that must itself be valid, so an out-of-range candidate is never reported as current.

On the instance side there is a private SetLanguage that stores a normalized index, and a private ApplyLanguage that runs the reload triple exactly as the arrows do now. There is also StepLanguage(delta), which normalizes the current content first, adds the delta and stores the normalized result. NextLanguage becomes StepLanguage(1) and PreviousLanguage becomes StepLanguage(-1). SelectLanguage(int) is the public handler for direct choice, with the same wrapping. SelectLanguageByCode(string) looks the code up with System.Array.IndexOf. It returns false and changes nothing when the code is unknown. Otherwise it selects that index and returns true.

I considered clamping instead of wrapping, where an index below zero becomes 0 and one past the end becomes the last. Clamping would break the arrows, whose whole point is to cycle. It would also make SelectLanguage behave differently from stepping. One rule everywhere is easier to reason about, and wrapping is what the existing comments in NextLanguage and PreviousLanguage already promise. Those comments stay true word for word, so I leave them.

I also considered validating only at startup and leaving the arrows alone. That is not enough. I suspect SaveCentral.AddPref reads the saved value when the pref is registered, but that still has to be checked. A later cloud merge could probably also write a stale value in. Normalizing inside StepLanguage and SetLanguage means every change goes through the same gate, whatever the stored value was.

At startup I still add a check right after SaveCentral.AddPref(language) in Initialize. If IsValidLanguageIndex fails for the current content, the pref is reset to Localization.GetLang(), normalized. I take GetLang to be the same first-run default the pref is created with. A stale index therefore falls back to the language the device would get on first run, not to whatever the modulo lands on. That matters more at startup than on an arrow press, because no user intent is involved yet. The check only calls SetValue when the value is actually bad, so a healthy save is not touched.

Worked examples with 5 codes. Content 4, NextLanguage: today it stores (4 + 1) % 5 = 0. With the helpers, Normalize(4) = 4, plus 1 is 5, and Normalize(5) = 0. That is the same result. Content 0, PreviousLanguage: today the conditional picks 5 - 1 = 4. With the helpers, 0 - 1 = -1, and ((-1 % 5) + 5) % 5 = 4. Again the same. Stale content 7, PreviousLanguage: today 7 is not 0, so 6 is stored, which is out of range. With the helpers, Normalize(7) = 2, minus 1 is 1, so 1 is stored. Stale 7 with NextLanguage gives 3 both today and afterwards, because Normalize(7) + 1 = 3. Every in-range case behaves exactly as before, and only the broken case changes.

The zero-codes case is the one visible difference besides the stale index. NextLanguage stops throwing and stores 0, and PreviousLanguage stores 0 instead of -1. An empty language table is already a broken build, so storing 0 there is a choice about how it fails, not a feature. I am fine with it not crashing the options menu.

Callers keep working unchanged. The scene wiring, the panel, GameControl and Localization only use the board and instance fields, the toggles, the prefs' content, RefreshOptionsStatic and the static helpers. None of their signatures change. Localization still reads Options.language.content, and after the change that value is in range whenever it was set through Options. The new public members are additions. SelectLanguageByCode returns bool, so it is meant for code rather than for a button's void slot. SelectLanguage(int) fits a button that passes an int.

I also update the class header comment. It currently describes the language handlers only as cycling with wraparound. It should say that languages can be chosen by index or code, that every index is wrapped into range, and that a stale stored index is corrected at startup. I add a one-line comment on the language field saying it is an index into Localization.languageCodes.

Tests should pin down the wrapping helper first. With 5 codes, NormalizeLanguageIndex(-1) is 4, NormalizeLanguageIndex(5) is 0 and NormalizeLanguageIndex(7) is 2. IsValidLanguageIndex must reject -1 and 5 and accept 0 and 4. A stored 7 stepped backwards must end at 1 and stepped forwards at 3. SelectLanguageByCode with a code that is not in the list must return false and leave language.content alone. A test that runs Options.Initialize with an in-range default should see the pref unchanged. The ones that call ApplyLanguage need a board, because RefreshOptions still draws it.

@@ -3,8 +3,10 @@
  * that UI buttons call. Initialize must run before any handler or static helper, because they all
  * read these fields. Each toggle flips a pref, and RefreshOptions then reapplies the sfx volume
  * and redraws the board. The language handlers cycle through Localization.languageCodes with
- * wraparound and reload every localized text. ControlString builds a status text that compares the
- * cloud ids stored in Octahedron with the current GCenter id.
+ * wraparound, or pick a language directly by index or by code, and reload every localized text.
+ * Every language index goes through NormalizeLanguageIndex, so the stored value always names an
+ * entry of Localization.languageCodes; a stale stored index is reset at startup. ControlString
+ * builds a status text that compares the cloud ids stored in Octahedron with the current GCenter id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     public static PrefBool connected;
     public static PrefBool notificationsEnabled;
 
+	// Index into Localization.languageCodes, kept in range by NormalizeLanguageIndex.
 	public static PrefInt language;
 
 	public static ServerString hopUrl;
@@ -43,6 +46,11 @@
         SaveCentral.AddPref(notificationsEnabled);
 
         SaveCentral.AddPref(language);
+
+        // A stored index can point past the end of Localization.languageCodes when the list of
+        // languages shrinks. Such a value falls back to the first-run default, brought into range.
+        if (!IsValidLanguageIndex(language.content))
+            language.SetValue(NormalizeLanguageIndex(Localization.GetLang()));
 
         // Applies the stored sfx setting right away: 0 when off, 1 when on.
         if (!sfx.content)
@@ -91,34 +99,68 @@
 	public void NextLanguage()
     {
         // Wraps forward: with 5 codes, 4 becomes (4 + 1) % 5 = 0.
-        language.SetValue((language.content + 1) % Localization.languageCodes.Length);
+        StepLanguage(1);
+    }
+
+    public void PreviousLanguage()
+    {
+        // Wraps backward: 0 becomes the last index, so with 5 codes it becomes 4.
+        StepLanguage(-1);
+    }
+
+    // Picks a language directly, for a list of languages rather than arrows. The index wraps
+    // into range the same way the arrows do.
+    public void SelectLanguage(int index)
+    {
+        SetLanguage(index);
+        ApplyLanguage();
+    }
+
+    // Picks the language whose entry in Localization.languageCodes equals code. An unknown code
+    // leaves the language as it is and returns false.
+    public bool SelectLanguageByCode(string code)
+    {
+        int index = System.Array.IndexOf(Localization.languageCodes, code);
+        if (index < 0)
+            return false;
+
+        SelectLanguage(index);
+        return true;
+    }
+
+    void StepLanguage(int delta)
+    {
+        // The step starts from the index brought into range, so a stale stored value such as 7
+        // with 5 codes steps from 2 instead of leaving the range.
+        SetLanguage(NormalizeLanguageIndex(language.content) + delta);
+        ApplyLanguage();
+    }
+
+    static void SetLanguage(int index)
+    {
+        language.SetValue(NormalizeLanguageIndex(index));
+    }
+
+    public static void RefreshOptionsStatic()
+    {
+        if (!sfx.content)
+            MelvovexAudio.sfxVolume = 0;
+        else
+            MelvovexAudio.sfxVolume = 1;
+    }
+
+    public void RefreshOptions()
+    {
+        RefreshOptionsStatic();
+
+        board.UpdateOptionsBoard();
+    }
+
+    void ApplyLanguage()
+    {
         Localization.Initialize();
         LocalizedText.RefreshAll ();
         RefreshOptions();
-    }
-
-    public void PreviousLanguage()
-    {
-        // Wraps backward: 0 becomes the last index, so with 5 codes it becomes 4.
-        language.SetValue((language.content != 0) ? language.content - 1 : Localization.languageCodes.Length - 1);
-        Localization.Initialize();
-        LocalizedText.RefreshAll ();
-        RefreshOptions();
-    }
-
-    public static void RefreshOptionsStatic()
-    {
-        if (!sfx.content)
-            MelvovexAudio.sfxVolume = 0;
-        else
-            MelvovexAudio.sfxVolume = 1;
-    }
-
-    public void RefreshOptions()
-    {
-        RefreshOptionsStatic();
-
-        board.UpdateOptionsBoard();
     }
 
 	public static void OpenMoreGamesURL()
@@ -153,6 +195,33 @@
     public static string GCenterName()
     {
         return Localization.GetText("options_menu",7);
+    }
+
+    public static int LanguageCount()
+    {
+        return Localization.languageCodes.Length;
+    }
+
+    public static bool IsValidLanguageIndex(int index)
+    {
+        return index >= 0 && index < LanguageCount();
+    }
+
+    // Wraps any index into 0..LanguageCount() - 1, including negative ones: with 5 codes,
+    // -1 gives 4 and 5 gives 0. With no codes at all it gives 0 instead of dividing by zero.
+    public static int NormalizeLanguageIndex(int index)
+    {
+        int count = LanguageCount();
+        if (count <= 0)
+            return 0;
+
+        return ((index % count) + count) % count;
+    }
+
+    // True when index is a valid entry and names the language in use, for highlighting a picker.
+    public static bool IsCurrentLanguage(int index)
+    {
+        return IsValidLanguageIndex(index) && NormalizeLanguageIndex(language.content) == index;
     }
 
     public static string ControlString()
